The output records accept sizes and sources they cannot use, and then fail without saying why. A negative dimension ends in a bare arithmetic overflow that does not tell which size was wrong. Copying a record whose array for that copy is missing, such as a 2-D record handed to the 1-D copy, ends in a null reference error. Both should be refused up front with an argument error naming the bad size and its value, or the record type and the missing array. Zero sizes and ordinary copies must keep working as today.

All three record classes take their sizes as long arguments and pass them straight to an array allocation. Nothing looks at the value first. A long can be negative, and the allocation is the first place where that matters, so the runtime rejects it there with an OverflowException. That exception is about arithmetic and knows nothing of records, dimensions or argument names.

This hurts most in the classes with several sizes. If McTestOutD3Record is built with 3, -1 and 5, the present lines go directly to new double[lDim1, lDim2, lDim3] and the overflow that comes out is the same one that 3, 4 and -1 would give. Whoever investigates has to go back to the calling model and print all three values to learn which one was wrong. The output models do build records from lDim1, lDim2 and lDim3 variables, so the sizes are computed values and not literals, and a bad one probably comes from connection or cell settings some distance away.

The second gap is in the copy constructors. Each begins by reading the shape of the source's array: m_dDT.Length in the 1-D class, GetLength on m_dD2DT or m_dD3DT in the other two. If that member is null, the result is a NullReferenceException raised inside the constructor. The 1-D comment already says the source must have an array allocated, but nothing enforces it or explains the failure.

For the 1-D class this is easy to reach with perfectly healthy data. McTestOutD2Record derives from McTestOutRecord, so a 2-D record is accepted by the McTestOutRecord copy constructor at compile time. Its own size constructor allocates only m_dD2DT, so m_dDT is null. A 2 x 3 record passed there compiles, looks reasonable, and dies on csOrg.m_dDT.Length. The caller's real mistake is copying the record as the wrong type, and the error should point at that.

The fix I want is to check the input before it is used and raise an argument exception that carries the facts. For sizes that is ArgumentOutOfRangeException with the argument name and the actual value. For a source without the needed array it is ArgumentException on csOrg, with the source's run-time type name and the missing member in the message. Two small protected static helpers in the base class, CheckDim and CheckSourceArray, keep the wording the same in all three classes, and the subclasses reach them by inheritance.

I considered treating a missing array leniently, by leaving the copy's array null as well. That would turn the wrong-type case into something worse: a 2-D record copied through the 1-D constructor would yield a record with no values at all, and the failure would move to whatever code later reads m_dDT. Clamping a negative size to zero has the same flaw, since an empty record would replace a visible error. Refusing early is the honest behaviour, and these inputs already fail today, so nothing that works is lost.

Zero needs care. The present allocation accepts a size of 0 and produces an empty array, and a model with no cells to write may depend on that. The comparison is therefore lDim < 0 and not lDim <= 0. I also leave the upper end to the runtime: how large an array can be depends on memory and platform, and a limit picked here would only be a guess.

With concrete values, new McTestOutD2Record(3, -1) gives an OverflowException under the present lines. Under the new ones lDim1 passes with 3, then lDim2 is refused with an ArgumentOutOfRangeException whose ParamName is lDim2 and whose ActualValue is -1. The checks run in argument order before the allocation, so if several sizes are negative the first one is reported. new McTestOutD2Record(3, 4) passes both checks and reaches the same allocation as before.

For copying, take the 2 x 3 record handed to new McTestOutRecord. Today it ends in a NullReferenceException; with the check it ends in an ArgumentException whose message begins with "McTestOutD2Record has no m_dDT to copy." Using GetType().Name and not the declared type is what makes this useful, because the declared type there is only McTestOutRecord. A 1-D record of length 3 passes the check and goes on to the same allocation and loop.

A null csOrg is a different matter and I leave it as it is. The expression csOrg.m_dDT is evaluated before the helper is entered, so a null source still raises a NullReferenceException as it does now. The same holds for the 2-D and 3-D constructors. It also means that inside CheckSourceArray csOrg is never null when called from these places, so calling GetType() on it is safe.

The known callers keep their behaviour. The D3 file info copies records with new McTestOutD3Record(csRec) and then sets the time itself, and the other file info adds csRec.Clone() to its list; with allocated arrays both get what they get now. What does change is the exception type in the failing cases. Code that catches OverflowException or NullReferenceException specifically around record creation or copying would notice, which I think unlikely, but it is worth a search before this goes in. The helpers add no fields, so the serialized shape of the records is unaffected.

Tests should pin down both sides of each boundary. For every size argument, -1 must raise ArgumentOutOfRangeException with the right ParamName, and 0 must give an array with that dimension empty. A 2-D and a 3-D record passed to the 1-D copy constructor must raise ArgumentException naming their own type, and so must a 2-D or 3-D source whose array member has been set to null. Finally, a plain copy of a small filled record of each kind should have the same shape and values as its source, in a separate array.

@@ -32,17 +32,56 @@
         {
         }
 
+        /// <summary>
+        /// Refuses a negative array size before anything is allocated. Zero passes and gives an
+        /// empty array.
+        /// </summary>
+        /// <param name="lDim">requested size</param>
+        /// <param name="sName">name of the constructor argument that carries the size</param>
+        protected static void CheckDim(long lDim, string sName)
+        {
+            if (lDim < 0)
+            {
+                throw new ArgumentOutOfRangeException(sName, lDim, "A record array size must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a copy source that lacks the array the copy constructor is about to read. The
+        /// message gives the source's actual type, which shows when a record is being copied as
+        /// the wrong type.
+        /// </summary>
+        /// <param name="csOrg">record to be copied</param>
+        /// <param name="csData">array of that record which is needed for the copy</param>
+        /// <param name="sMember">member name of the array</param>
+        protected static void CheckSourceArray(McTestOutRecord csOrg, object csData, string sMember)
+        {
+            if (csData == null)
+            {
+                throw new ArgumentException(csOrg.GetType().Name + " has no " + sMember + " to copy.", "csOrg");
+            }
+        }
+
+        /// <summary>
+        /// A size of zero gives an empty array; a negative size raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
         public McTestOutRecord(long lDim)
         {
+            CheckDim(lDim, "lDim");
+
             m_dDT = new double[lDim];
         }
 
         /// <summary>
         /// The new array takes the length of the source's m_dDT, so the source must have one
-        /// allocated.
+        /// allocated. A 2-D or 3-D record normally has none, so passing one here raises
+        /// ArgumentException; Clone copies such a record as its own type.
         /// </summary>
         public McTestOutRecord(McTestOutRecord csOrg)
         {
+            CheckSourceArray(csOrg, csOrg.m_dDT, "m_dDT");
+
             m_dDT = new double[csOrg.m_dDT.Length];
             for (long i = 0; i < csOrg.m_dDT.Length; i++)
             {
@@ -63,13 +102,24 @@
     public class McTestOutD2Record : McTestOutRecord
     {
         public double[,] m_dD2DT;
+
+        /// <summary>
+        /// Either size may be zero; a negative one raises ArgumentOutOfRangeException naming the
+        /// first argument at fault.
+        /// </summary>
         public McTestOutD2Record(long lDim1, long lDim2)
         {
+            CheckDim(lDim1, "lDim1");
+            CheckDim(lDim2, "lDim2");
+
             m_dD2DT = new double[lDim1, lDim2];
         }
 
         public McTestOutD2Record(McTestOutD2Record csOrg)
         {
+            // m_dD2DT is a public member and may have been set to null since the source was built.
+            CheckSourceArray(csOrg, csOrg.m_dD2DT, "m_dD2DT");
+
             // Sizes come from the source array, so the copy keeps its shape; for example, a 3 x 4
             // source yields a new 3 x 4 array with all 12 values copied.
             long lDim1 = csOrg.m_dD2DT.GetLength(0);
@@ -102,13 +152,25 @@
     public class McTestOutD3Record : McTestOutRecord
     {
         public double[,,] m_dD3DT;
+
+        /// <summary>
+        /// Any size may be zero; a negative one raises ArgumentOutOfRangeException naming the
+        /// first argument at fault.
+        /// </summary>
         public McTestOutD3Record(long lDim1, long lDim2, long lDim3)
         {
+            CheckDim(lDim1, "lDim1");
+            CheckDim(lDim2, "lDim2");
+            CheckDim(lDim3, "lDim3");
+
             m_dD3DT = new double[lDim1, lDim2, lDim3];
         }
 
         public McTestOutD3Record(McTestOutD3Record csOrg)
         {
+            // m_dD3DT is a public member and may have been set to null since the source was built.
+            CheckSourceArray(csOrg, csOrg.m_dD3DT, "m_dD3DT");
+
             // GetLength(0), (1) and (2) give the three sizes in index order, so element [d1, d2,
             // d3] lands at the same position in the copy.
             long lDim1 = csOrg.m_dD3DT.GetLength(0);
